Finding a phrase of several words misses places where the words do stand next to each other. When a verse continues in a new paragraph or poetry line, or a note starts or ends, its text can hold two spaces between two words, and a phrase typed with one space is then not found. Users have no way to notice the miss. White space between the words of the search text should match any stretch of white space in the verse, however many spaces are typed. The selection should cover the verse's real text, so it may be longer than the typed phrase. White space before the first word or after the last should count exactly as it does now.

Find builds one string per verse by joining its runs and puts a space in front of a run that starts a paragraph or whose note marker differs from that of the run before it. It then looks for the search text in that string with a plain IndexOf. The inserted space does not depend on what the previous run ends with. If that run already ends in a space, which is probably common where a line break precedes a paragraph marker, the verse text has two spaces in a row at the join.

Take a verse whose runs are "the Lord " and "is my shepherd", the second starting a paragraph. The joined text is "the Lord  is my shepherd", with two spaces after "Lord". Searching for "Lord is" makes IndexOf return -1, so nothing is yielded. The user gets no hint that a place was missed, and in a tool for checking consistency a silent miss is worse than an extra hit.

The obvious alternative is to insert the space only when the previous run does not already end in one. I don't want that, because the offset and the before and after strings of each ScriptureSelection are measured in this verse text, and the summary defines it as having a space where a paragraph or note begins. Other code probably compares those offsets with verse text built by the same rule, so collapsing spaces would shift every later selection in the verse. The text has to stay as it is, and the matching has to become tolerant.

A regular expression with a white space pattern between escaped words would be short, but its case-insensitive comparison follows different rules from OrdinalIgnoreCase, so single-word searches could change their results. I keep IndexOf with the same StringComparison for the first word, and compare each following word in place with string.Compare under that same comparison. A search text without inner white space is then a single piece and goes through the same IndexOf as today.

White space at the ends of the search text needs separate thought. If a leading space also matched any stretch, " word" would match twice where two spaces precede the word, once from each of them. So leading white space stays attached to the first word and trailing white space to the last, and both are compared literally. A search text made only of white space has no words at all; it stays one piece and is found as before.

The match length can no longer be taken from text.Length. MatchEnd returns the position just after the match, or -1 when the next word does not follow, and the word-end check, the selected text and the text after the selection all use that position. In the example, the pieces are "Lord" and "is", the match begins at 4 and ends at 12, the selected text is "Lord  is", the text before is "the " and the text after is " my shepherd". Searching for "Lord i" with wordEnd is still rejected, because the character at 11 is the "s".

Every place found today is still found with the same selection, since a literal match also satisfies the looser rule and the next word fixes where the white space ends. What is new is the additional hits, and those include a phrase typed with two spaces finding a single one. Callers now can receive a selection longer than the text they asked for. FindInFiles derives from this class, so I still have to check that it takes the length from the selection and not from the search text.

BookFind in the checks tests derives from this class as well and reads a whole book, so it is a convenient base for tests. They should pin down the phrase across a paragraph start with its exact offset and selected text, the same phrase with matchCase on and off, a word-end rejection after a widened gap, and " word" after two spaces giving one hit. A phrase whose second word would run past the end of the verse should give none.

@@ -30,6 +30,8 @@
 		/// Where the text stands in the verses of the passages, as selections in the verses' text: the text of their text runs
 		/// without markers, a space where a paragraph starts or a note starts or ends (with <paramref name="onlyVerseText"/> only their
 		/// Scripture text, without notes, headings and titles).
+		/// White space between the words of <paramref name="text"/> matches any white space in the verse, so that a phrase is also found
+		/// where a paragraph or note adds a space to one already there; a selection can therefore be longer than the text.
 		/// With <paramref name="wordStart"/> a match starts a word, with <paramref name="wordEnd"/> it ends one.
 		/// </summary>
 		public IEnumerable<ScriptureSelection> Find(SelectedPassages passages, string text, bool matchCase, bool wordStart, bool wordEnd, bool onlyVerseText)
@@ -39,6 +41,7 @@
 				yield break;
 			CharacterCategorizer categorizer = _scrText.CharacterCategorizer;
 			StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			string[] pieces = SplitAtSpaces(text);
 			foreach (int bookNum in passages.SelectedBookNumbers)
 			{
 				foreach (int chapter in passages.SelectedChapters(bookNum) ?? new[] { 0 })
@@ -51,17 +54,49 @@
 					{
 						string verseText = string.Concat(verse.Select((t, i) => (i > 0 && (t.IsParagraphStart || t.NoteMarker != verse.ElementAt(i - 1).NoteMarker) ? " " : "") +
 							t.Text)).TrimEnd();
-						for (int index = verseText.IndexOf(text, comparison); index >= 0; index = verseText.IndexOf(text, index + 1, comparison))
+						for (int index = verseText.IndexOf(pieces[0], comparison); index >= 0; index = verseText.IndexOf(pieces[0], index + 1, comparison))
 						{
-							if (wordStart && index > 0 && categorizer.IsWordFormingCharacter(verseText[index - 1]) ||
-								wordEnd && index + text.Length < verseText.Length && categorizer.IsWordFormingCharacter(verseText[index + text.Length]))
+							int end = MatchEnd(verseText, index, pieces, comparison);
+							if (end < 0 || wordStart && index > 0 && categorizer.IsWordFormingCharacter(verseText[index - 1]) ||
+								wordEnd && end < verseText.Length && categorizer.IsWordFormingCharacter(verseText[end]))
 								continue;
-							yield return new ScriptureSelection(verse.Key, verseText.Substring(index, text.Length), index, verseText.Substring(0, index),
-								verseText.Substring(index + text.Length));
+							yield return new ScriptureSelection(verse.Key, verseText.Substring(index, end - index), index, verseText.Substring(0, index),
+								verseText.Substring(end));
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// The words of the search text. White space before the first or after the last word stays with that word, to be matched as it is.
+		/// </summary>
+		private static string[] SplitAtSpaces(string text)
+		{
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				return new[] { text }; // only white space
+			words[0] = text.Substring(0, text.Length - text.TrimStart().Length) + words[0];
+			words[words.Length - 1] += text.Substring(text.TrimEnd().Length);
+			return words;
+		}
+
+		/// <summary>
+		/// Where the match ends whose first piece stands at the index, or -1 if the other pieces do not follow, each after white space.
+		/// </summary>
+		private static int MatchEnd(string verseText, int index, string[] pieces, StringComparison comparison)
+		{
+			int end = index + pieces[0].Length;
+			foreach (string piece in pieces.Skip(1))
+			{
+				int next = end;
+				while (next < verseText.Length && char.IsWhiteSpace(verseText[next]))
+					next++;
+				if (next == end || string.Compare(verseText, next, piece, 0, piece.Length, comparison) != 0)
+					return -1;
+				end = next + piece.Length;
+			}
+			return end;
+		}
 	}
 }
